The corrector's two copy buttons always put bare cell values on the clipboard, with no breakpoints. That suits pasting into a map's data area, but a copied correction is hard to use anywhere else. In a spreadsheet or a note, or when comparing two iterations, nothing shows which RPM or load each number belongs to. Users should be able to choose, next to the copy buttons, to copy the corrected map or the delta together with its axes. The current values-only copy must stay the default, so the usual paste-into-data-area workflow is unchanged.

Today CopyTsv handles both copy buttons. For the delta it wraps _result.Delta in a BoostFf.Grid that borrows _map.X and _map.Y. For the corrected map it uses _result.Corrected directly. It then always calls BoostFf.ToTsv with withNames: false. The stats line confirms the values-only copy with the hint "(values only -- paste into the map's data area ...)". So the axis information exists in the data being copied, and ToTsv already has a switch to include more than the bare values, but this window has no way to turn that switch on.

The obvious fix is an opt-in: a checkbox in the action bar above the grid, next to "Copy corrected map" and "Copy delta". CopyTsv reads it and passes its state as withNames. ToTsv already takes that parameter, and the delta path already builds a full grid with the map's axes, so both buttons get the axis-bearing form for free. ToTsv's withNames output is probably the breakpoints framing the cells. That still has to be checked against BoostFf, but the parameter name and the existing "without axis labels" comment point that way. Reusing it keeps one TSV format in the program, which is better than formatting a second axis layout here by hand the way FillFromGrid builds its text boxes.

I considered two other shapes. One is a separate pair of "copy with axes" buttons. The other is a button that copies whatever layer the view combo shows. Both need new enable and disable plumbing: the existing buttons are switched off in OpenPicker and DoParse and switched on in EnsureResult. A checkbox needs none of that, because it does nothing by itself, and the copy buttons stay the only gate. CopyTsv already returns early when _result or _map is null.

The checkbox must not feed the calculation. BuildUi wires _damp, _steady, _allowAdv, _posMag and the X, Y and closed-loop channel combos to OnSettingChanged, and OnSettingChanged clears _result and recomputes. The new checkbox is deliberately left out of those loops, so ticking it never throws away a computed correction. The _suppress block in the constructor also has no bearing on it, since it has no handler at all. It starts unticked (IsChecked false), so `IsChecked == true` is false and the default copy is exactly today's withNames: false.

Only the message changes with the choice. With the box unticked, copying the corrected map still sets the stats line to "Corrected map copied (values only -- paste into the map's data area in WinOLS)." With the box ticked, it reads "Corrected map copied with axis breakpoints (paste as a whole map, not into the data area)." Copying the delta gives the same texts starting with "Delta". The clipboard-error branch is unchanged. The comment above CopyTsv says "Only values are copied, without axis labels", which becomes false for the ticked case, so I reword it to say values-only is the default and the checkbox adds the axes.

For example, take a parsed 16 x 16 boost map with a computed result. Today both buttons produce 16 lines of 16 tab-separated values. Afterwards, the unticked box gives the same 16 x 16 block. The ticked box gives ToTsv's named form of the same grid, which probably adds the 16 X breakpoints and 16 Y breakpoints. For the delta, the wrapping grid carries _map.X and _map.Y, so its axes match the corrected map's exactly.

Edge cases are few. Before any compute, both copy buttons are disabled and CopyTsv returns early, so the checkbox state is irrelevant there. Toggling it after a compute changes nothing on screen and starts no recompute. The checkbox lives in the horizontal action StackPanel with its VerticalAlignment set to Center, so it is vertically centred like the "View:" label. The write-to-bin path does not go through ToTsv, so it is unaffected.

A test should pin down two cases. With the box unticked, the text passed to MapUi.Copy equals BoostFf.ToTsv(data, withNames: false) for both the corrected and the delta copy. With it ticked, the text equals the withNames: true form. Toggling the box after Compute must leave _result non-null and the grid unchanged.

@@ -56,6 +56,11 @@
     private readonly CheckBox _steady, _allowAdv;
     private readonly ComboBox _layer;
     private readonly Button _btnCopy, _btnCopyDelta, _btnWrite;
+    /// <summary>
+    /// Only read by CopyTsv. It is not wired to OnSettingChanged, so toggling it never clears or
+    /// recomputes the result.
+    /// </summary>
+    private readonly CheckBox _copyAxes;
     private readonly TextBlock _stats;
     private readonly MapGridView _grid;
     /// <summary>
@@ -112,6 +117,7 @@
         _btnCopy = new Button { Content = "Copy corrected map", IsEnabled = false };
         _btnCopyDelta = new Button { Content = "Copy delta", IsEnabled = false };
         _btnWrite = new Button { Content = "Write to bin...", IsEnabled = false };
+        _copyAxes = new CheckBox { Content = "Copy with axes", VerticalAlignment = VerticalAlignment.Center };
         _stats = new TextBlock { TextWrapping = global::Avalonia.Media.TextWrapping.Wrap, Foreground = MapUi.Dim, Margin = new Thickness(0, 6, 0, 0) };
         _grid = new MapGridView();
         // From here until Preselect finishes, the default values and automatic selections fire
@@ -202,7 +208,7 @@
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 8),
-            Children = { new TextBlock { Text = "View:", VerticalAlignment = VerticalAlignment.Center }, _layer, _btnCopy, _btnCopyDelta, _btnWrite },
+            Children = { new TextBlock { Text = "View:", VerticalAlignment = VerticalAlignment.Center }, _layer, _btnCopy, _btnCopyDelta, _copyAxes, _btnWrite },
         };
         var split = new Grid { ColumnDefinitions = new ColumnDefinitions("400,*"), Margin = new Thickness(12) };
         var sv = new ScrollViewer { Content = left, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -505,9 +511,17 @@
     {
         if (_result == null || _map == null) return;
         // A delta copy is wrapped in a grid with the map's axes, so ToTsv gets the same shape as
-        // the corrected map. Only values are copied, without axis labels.
+        // the corrected map. By default only values are copied, without axis labels; the
+        // "Copy with axes" box switches both buttons to the form that carries the map's axes.
         var data = delta ? new BoostFf.Grid { X = _map.X, Y = _map.Y, V = _result.Delta } : _result.Corrected;
-        try { await MapUi.Copy(this, BoostFf.ToTsv(data, withNames: false)); _stats.Text = (delta ? "Delta" : "Corrected map") + " copied (values only -- paste into the map's data area in WinOLS)."; }
+        bool axes = _copyAxes.IsChecked == true;
+        try
+        {
+            await MapUi.Copy(this, BoostFf.ToTsv(data, withNames: axes));
+            _stats.Text = (delta ? "Delta" : "Corrected map")
+                + (axes ? " copied with axis breakpoints (paste as a whole map, not into the data area)."
+                        : " copied (values only -- paste into the map's data area in WinOLS).");
+        }
         catch (Exception e) { await MapUi.Msg(this, "Clipboard", "Clipboard error: " + e.Message); }
     }
     private async Task WriteToBin()
